The exit confirmation on the main menu can only be answered with the mouse or touch. Pressing Escape, which is the Android back key, a second time leaves the dialog open instead of closing it, and there is no keyboard way to confirm quitting. Escape should dismiss the open dialog just as No does, and Enter should confirm quitting just as the quit button does.

At present `Update` sets `isExit = true` and writes the "unity" PlayerPrefs flag whenever Escape is pressed, whatever the current state. Once the exit dialog is showing, another Escape does nothing visible: `isExit` is already true, and the flag is simply written again. The only ways out of the dialog are the two `GUI.Button` calls in `OnGUI`, where the quit button calls `Application.Quit()` and the No button sets `isExit` back to false. On Android the back key arrives as `KeyCode.Escape`, and users expect a second press to close the dialog. On desktop, Enter is the natural key for confirming it.

I plan to move the two outcomes of the dialog into small methods, `ConfirmExit` and `CancelExit`, and have both the buttons and the keys call them. If I only added key checks in `Update` and left the button bodies as they are, quitting and cancelling would each live in two places, and any later change, such as saving state before quitting, could reach one path and miss the other. The comment on the No button says that the PlayerPrefs flag is left untouched. That comment moves into `CancelExit` so it still sits next to the code it describes. Key handling stays in `Update` rather than in `OnGUI`, because `OnGUI` runs several times per frame and `Input.GetKeyDown` is already read in `Update`.

The Escape branch now checks `isExit` first. If the dialog is open, it calls `CancelExit()`. Otherwise it behaves as before, setting `isExit` and writing `PlayerPrefs.SetInt("unity",1)`. Closing the dialog with Escape does not write the flag, which matches the No button. Enter, meaning either `KeyCode.Return` or `KeyCode.KeypadEnter`, is handled in an `else if`, so Escape wins if both are pressed in the same frame. Enter only takes effect while `isExit` is true, so pressing it on the normal menu does nothing, as it does today. `GetKeyDown` fires only on the frame the key goes down, so holding Enter before the dialog opens will not quit the game.

Here is how the key sequence Escape, Escape plays out. Today the first press sets `isExit` to true and writes the flag. The second press writes the flag again and the dialog stays open. With the new code, the first press is unchanged, and the second sets `isExit` to false, so the same frame's `OnGUI` draws the Play, Share, More Games and Settings buttons again. With Escape followed by Enter, today the dialog stays open. With the new code, `ConfirmExit()` calls `Application.Quit()`.

A play-mode test should check that two Escape presses leave `isExit` false, that Enter with the dialog closed leaves `isExit` false and does not quit, and that the No button still clears `isExit`. `isFromGamePlay` and the `Start` coroutine are not involved, so the game-over screen setting that static flag is unaffected.

@@ -54,9 +54,34 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			isExit = true;
-			PlayerPrefs.SetInt("unity",1);
+			// A second Escape (the back key) while the exit dialog is up dismisses it,
+			// just like the No button.
+			if(isExit == true)
+			{
+				CancelExit();
+			}
+			else
+			{
+				isExit = true;
+				PlayerPrefs.SetInt("unity",1);
+			}
 		}
+		else if(isExit == true && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			ConfirmExit();
+		}
+	}
+	
+	void ConfirmExit ()
+	{
+		Application.Quit();
+	}
+	
+	void CancelExit ()
+	{
+		// Only hides the dialog; the PlayerPrefs flag written when Escape was pressed
+		// stays as it is.
+		isExit = false;
 	}
 	
 	void OnGUI ()
@@ -111,15 +136,13 @@
 				GUI.Box(new Rect(0,0,originalWidth,originalHeight), string.Empty,exitLayerStyle);
 				if(GUI.Button(new Rect(330,375,375,66), string.Empty,quitButtonSyle))
 				{
-					Application.Quit();
+					ConfirmExit();
 				}
 				
 				
-				// No only hides the dialog; the PlayerPrefs flag written when Escape was pressed
-				// stays as it is.
 				if(GUI.Button(new Rect(330,490,375,66), string.Empty,NoButtonSyle))
 				{
-					isExit = false;
+					CancelExit();
 				}
 			}
 
